The tests of the similar-document check leave two paths underspecified. The first step of `podobne_dokumenty_pytaja_o_zgode` passes because the only row is unconfirmed, so it never shows that a confirmed document with a different external number is ignored. A check that asked about every confirmed document would still pass. The blank-number test tries one input, a single space, and only the No answer. The tests should pin down that non-matching confirmed documents raise no question, that longer blank input is treated as blank, and what Yes to the blank-number question returns.

`sprawdzDokument(0, numer)` has two visible branches in these tests. With a blank number it shows a question containing "Nie podałeś numeru zewnętrznego" and returns the answer. Judging by the test name, it does this without querying the database. With a real number it looks for status-2 documents whose DOK_NUMERZEWN contains the number. If it finds any, it asks one question that names each one as "nr.<ref> nr.zew.<numer>".

`podobne_dokumenty_pytaja_o_zgode` starts by inserting 'R/1' / 'FV/777/26' with status 1 and asserts that no window opens. That proves the status filter, but nothing in the test rules out a query that ignores the number. When the empty result is observed, no confirmed document exists at all. A check that asked about every confirmed document, whatever its number, would pass the first step unchanged. In the second step the only confirmed document is the matching one, so the test still cannot tell the two apart.

My fix is to insert a second row in the first step: 'R/3' / 'FV/888/26' with status 2. For input "777" under the current assertions, that row must not produce a window. The numbers show the gap. Today, with only R/1 in the table, a number-blind implementation opens zero windows and the test passes. With R/3 present, the same implementation opens one window naming R/3, and `Assert.Empty` fails. A correct implementation still opens none, because "FV/888/26" does not contain "777" and the row that does has status 1. The comment above that assertion says "No confirmed similar document exists yet". That stops being true once R/3 is there, so I reword it to say a confirmed document exists but does not match.

The R/3 row stays in the table for the rest of the test. When the matching R/2 row arrives and the question is asked, I add `Assert.DoesNotContain("FV/888/26", pytania.Single())` next to the existing check for "R/1". This tightens the second step in the same way: the question names only documents whose number matches. The existing `Assert.Contains("nr.R/2 nr.zew.FV/777/26", ...)` still holds because the R/2 row is unchanged.

I considered a separate test method for the non-matching document. It would need its own matching row to be meaningful, so it would duplicate half of the existing test. Putting the row into the existing sequence is shorter, and it checks the number filter at both moments: before a match exists and while one does.

For the blank number, the test passes only " ". The message text suggests the method trims or checks for whitespace, but a single space cannot tell `numer == " "` apart from a real whitespace test. I turn the test into a `[Theory]` with `[InlineData(" ")]` and `[InlineData("   ")]`, keeping its name and assertions, so it now runs for both inputs. Xunit is already imported and `Theory`/`InlineData` come from it, so nothing new is needed. I leave out the empty string and null. Nothing here shows how they are handled, and guessing would write a spec the code may not follow.

The No answer is covered, and the Yes answer is not. I add `pusty_numer_przechodzi_po_zgodzie` with the same two inputs. It answers Yes and expects `wynik` to be true, and it still expects exactly one question with the blank-number text. Two things make this a fair expectation. First, every other question from `sprawdzDokument` maps Yes to true, so the result follows the answer. Second, the existing test name says the blank path does not query the database. `pytania.Single()` pins that down a little more: if Yes fell through to the document query and found something, a second window would appear and `Single` would throw. I start `wynik` at false so that true can only come from the call. The existing test starts at true for the same reason on the No side.

The answering helper `odpowiedz` stays as it is. The existing test uses it with No, the new one uses it with Yes, and `pomoc.okna` collects texts the same way for both. The rows I insert use the same columns and parameter style as the existing inserts. DateTime.Today goes in as @p0, and the other values are literals in the SQL string, as in the R/1 and R/2 inserts.

One thing to keep in mind is shared data. `data_najstarszego_dokumentu` inserts 'N1' and 'N2' with status 2, and neither contains "777", so those rows cannot disturb these checks even if they remain. The existing test already depends on no stray 777 documents, probably because `pomoc.ustawienia` or the test database setup resets the table. My new row contains "888", which no other test uses, so it adds no new dependency. Everything else in the file keeps its meaning and no check is loosened: the level-name, configuration, warehouse and oldest-document tests are untouched.

@@ -105,8 +105,11 @@
         {
             //niezatwierdzony dokument (status 1) nie jest podobnym
             pomoc.sql("insert into dokumenty (DOK_DATA, DOK_REF, DOK_NUMERZEWN, DOK_STATUS) values (@p0, 'R/1', 'FV/777/26', 1)", DateTime.Today);
+            //zatwierdzony dokument z innym numerem tez nie jest podobnym
+            pomoc.sql("insert into dokumenty (DOK_DATA, DOK_REF, DOK_NUMERZEWN, DOK_STATUS) values (@p0, 'R/3', 'FV/888/26', 2)", DateTime.Today);
             bool wynik = false;
-            // No confirmed similar document exists yet, so no window opens and the check passes.
+            // A confirmed document exists, but its external number does not contain "777", and the
+            // one that does is unconfirmed, so no window opens and the check passes.
             Assert.Empty(pomoc.okna(() => wynik = new parametry().sprawdzDokument(0, "777"), odpowiedz(DialogResult.No)));
             Assert.True(wynik);
 
@@ -117,18 +120,34 @@
             Assert.True(wynik);
             Assert.Contains("nr.R/2 nr.zew.FV/777/26", pytania.Single());
             Assert.DoesNotContain("R/1", pytania.Single());
+            Assert.DoesNotContain("FV/888/26", pytania.Single());
 
             pomoc.okna(() => wynik = new parametry().sprawdzDokument(0, "777"), odpowiedz(DialogResult.No));
             Assert.False(wynik);
         }
 
-        [Fact]
-        public void pusty_numer_pyta_bez_zapytania_do_bazy()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void pusty_numer_pyta_bez_zapytania_do_bazy(string numer)
         {
             bool wynik = true;
-            var pytania = pomoc.okna(() => wynik = new parametry().sprawdzDokument(0, " "), odpowiedz(DialogResult.No));
+            var pytania = pomoc.okna(() => wynik = new parametry().sprawdzDokument(0, numer), odpowiedz(DialogResult.No));
             Assert.Contains("Nie podałeś numeru zewnętrznego", pytania.Single());
             Assert.False(wynik);
         }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void pusty_numer_przechodzi_po_zgodzie(string numer)
+        {
+            // Yes on the blank-number question lets the check pass. Only that one question is
+            // shown, so the answer alone decides the result.
+            bool wynik = false;
+            var pytania = pomoc.okna(() => wynik = new parametry().sprawdzDokument(0, numer), odpowiedz(DialogResult.Yes));
+            Assert.Contains("Nie podałeś numeru zewnętrznego", pytania.Single());
+            Assert.True(wynik);
+        }
     }
 }
